The text dump of a call tree cannot be checked against the per-method own payload figures. The aggregation charges native cost to the nearest managed caller, while the dump prints every native node on its own line with its raw own payload, so anyone comparing the two has to add up native lines by hand. Please let a caller ask for a dump that shows only the root and the managed methods, with native cost charged by the same rule as in the aggregation. A dump requested as today must keep its exact text, and the aggregated values must not change.

Dump writes two lines for every node it meets, and the last figure on the second line is the node's own payload exactly as the tree holds it. Aggregate works to a different rule: a native node gets no key of its own unless it is the root, and its cost goes to the nearest counted ancestor. Both views are right on their own terms, but they disagree on the own figure of any managed method that calls into native code.

That matters because the aggregated figures are the ones that decide things. The header comment says CallGraphBuilder takes its threshold from the sums per method name, and I know the call graph code does call AggregateOwnPayloadByFqn on its root. Someone wondering why a method passes or misses that threshold would naturally dump the tree, and would then see a number that is not the one being compared.

The example in the existing comment shows the gap. Managed A has own payload 4, its native child N has 3, and N's native child M has 2. Aggregate gives A the value 9. Dump prints A with 4, N two spaces in with 3, and M four spaces in with 2. The 9 appears nowhere, and the reader has to know the folding rule to rebuild it from the three lines.

I want the folding to be a choice on Dump itself, off unless asked for. An optional boolean parameter, foldNatives, does that: a plain call to Dump on a node still compiles and takes the same path through the tree as before. A separate dump method would repeat the line format and the recursion, and the two formats could then drift apart. Switching the default is no good either, since the raw native lines are useful when the question is where inside native code the time goes.

The alternative the code itself suggests is to have Dump call AggregateOwnPayloadByFqn and print the value found under each name. That is wrong for a tree view. The map sums every call site of one name under a single key, so a method called from two places would show the combined figure on both of its entries. The dump needs the folded value of this particular node, which is what Aggregate works out when the key is not yet in the map.

That step currently lives in AggregateNatives, a local function within Aggregate, so Dump cannot reach it. Copying it would leave two versions of the rule that the whole feature depends on keeping identical. I therefore lift it to a private static generic method, AggregateWithNatives, which applies agg to the node it is given and then to each native child in turn. The current code calls agg on the node outside the function and on each child inside it; letting the method handle its own node first gives the same sequence of calls, so an agg that depends on order sees the same order.

With that in place the keyed assignment becomes simpler. Today both branches of the conditional repeat the same nested call and differ only in the starting value. I pick the starting value first, either the existing one or defaultValue, and make a single call. For A that still means 0, then 4, 7 and 9. If A is met again elsewhere with own payload 1 and no native children, the start is 9 and the key ends at 10, as now. The own payload addition also becomes a small named method, so that the map and the folded dump share it too.

Printing needs some care, because leaving out a native node must not lose the managed nodes beneath it. Say M also has a managed child B with own payload 5. Today B is printed six spaces in. In the folded dump N and M are skipped, and B should appear directly below A, two spaces in, with A showing 9 and B showing 5. So I split the walk over children from the printing of a node: DumpChildren passes through a native child with the prefix unchanged, and hands any other child to DumpRecursive. The prefix grows only when a node is actually printed, and the comment on indentation has to say so.

The root is the other special case. ProcessNode counts the root even when it is native, so the folded dump prints it unconditionally as well, with its native descendants folded in. That follows from starting at DumpRecursive and testing only children. Percentage and TotalPayload I leave exactly as each node reports them, since the request concerns own payload alone. The extra work is modest: each native node is added into exactly one printed ancestor and walked through once more in search of managed nodes.

One limit deserves stating. A single line of the folded dump equals the map's value only when the name occurs once in the tree. When a method has several call sites, each has its own entry, and it is the sum of those own figures that equals the map's value. The header comment should put it in those terms and not promise a match line by line.

A test should build the tree with A, N, M and B and pin both forms: the default text with all four nodes at their present indentation and raw figures, and the folded text with only A at 9 and B at 5. A second case with a native root and a method called from two places should check that the root is still printed, and that the folded own figures, summed by name, equal what AggregateOwnPayloadByFqn returns. A third, calling Aggregate with an agg that records the names it visits, would guard the order of calls now that the recursion has moved.

@@ -3,7 +3,8 @@
  * per-key aggregation. Aggregate gives a value to the root and to each managed node, folding in
  * the node itself and every native descendant reached without crossing a managed node, so native
  * cost is charged to the nearest managed caller. AggregateOwnPayloadByFqn sums own payload per
- * method name this way, and CallGraphBuilder uses the result for its threshold.
+ * method name this way, and CallGraphBuilder uses the result for its threshold. Dump can fold
+ * native nodes by the same rule, so that its own payload figures add up to those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,35 @@
 {
   public static class CallTreeEx
   {
-    public static string Dump(this ITreeNode root)
+    // By default every node is printed. With foldNatives only the root and the managed nodes are,
+    // and the own payload of each one includes its native descendants, as in Aggregate.
+    public static string Dump(this ITreeNode root, bool foldNatives = false)
     {
       var sb = new StringBuilder();
       
       void DumpRecursive(ITreeNode node, string prefix)
       {
         // Two lines per node, the first with the id in hexadecimal, the second with percentage,
-        // total and own payload; each level is indented two more spaces.
+        // total and own payload; each printed level is indented two more spaces.
+        var ownPayload = foldNatives ? AggregateWithNatives(node, AddOwnPayload, 0L) : node.OwnPayload;
         sb.AppendLine($"{prefix}{node.Fqn}-{node.Fuid:X}");
-        sb.AppendLine($"{prefix}{node.Percentage}-{node.TotalPayload}-{node.OwnPayload}");
+        sb.AppendLine($"{prefix}{node.Percentage}-{node.TotalPayload}-{ownPayload}");
 
+        DumpChildren(node, prefix + "  ");
+      }
+
+      // A folded native node is not printed itself, and the managed nodes below it are printed
+      // in its place, directly under the nearest printed ancestor.
+      void DumpChildren(ITreeNode node, string prefix)
+      {
         if (node.Children != null)
         {
           foreach (var child in node.Children)
           {
-            DumpRecursive(child, prefix + "  ");
+            if (foldNatives && !child.IsManaged())
+              DumpChildren(child, prefix);
+            else
+              DumpRecursive(child, prefix);
           }
         }
       }
@@ -48,24 +62,6 @@
     {
       var result = new Dictionary<TKey, TValue>();
 
-      // Descends only through native children and stops at a managed one, which gets its own key
-      // instead. Example: managed A (own 4) with a native child N (own 3) whose native child M has
-      // own 2 gives A the value 9.
-      TValue AggregateNatives(ITreeNode node, TValue acc)
-      {
-        if (node.Children != null)
-        {
-          foreach (var childNode in node.Children)
-          {
-            if(childNode.IsManaged()) continue;
-            
-            acc = agg(childNode, acc);
-            acc = AggregateNatives(childNode, acc); 
-          }
-        }
-        
-        return acc;
-      }
       void ProcessNode(ITreeNode node, bool isRoot)
       {
         if (isRoot || node.IsManaged())
@@ -73,7 +69,8 @@
           var key = getKey(node);
           // A method met again adds onto its existing value, so every call site of one name is
           // summed under a single key.
-          result[key] = result.TryGetValue(key, out var existingValue) ? AggregateNatives(node, agg(node, existingValue)) : AggregateNatives(node, agg(node, defaultValue));
+          var startValue = result.TryGetValue(key, out var existingValue) ? existingValue : defaultValue;
+          result[key] = AggregateWithNatives(node, agg, startValue);
         }
 
         if (node.Children != null)
@@ -96,9 +93,34 @@
     {
       return callTree.Aggregate(
               getKey: node => node.Fqn.ToString(),
-              agg: (node, acc) => acc + node.OwnPayload,
+              agg: AddOwnPayload,
               defaultValue: 0L
             );
     }
+
+    private static long AddOwnPayload(ITreeNode node, long acc)
+    {
+      return acc + node.OwnPayload;
+    }
+
+    // Folds in the node itself, then descends only through native children and stops at a managed
+    // one, which is counted on its own instead. Example: managed A (own 4) with a native child N
+    // (own 3) whose native child M has own 2 gives A the value 9.
+    private static TValue AggregateWithNatives<TValue>(ITreeNode node, Func<ITreeNode, TValue, TValue> agg, TValue acc)
+    {
+      acc = agg(node, acc);
+
+      if (node.Children != null)
+      {
+        foreach (var childNode in node.Children)
+        {
+          if (childNode.IsManaged()) continue;
+
+          acc = AggregateWithNatives(childNode, agg, acc);
+        }
+      }
+
+      return acc;
+    }
   }
 }
